Setting names built from parts should always have the same form as the key constants. Today an empty part or a slash at the edge of a part gives a name that matches no constant, and a trailing slash makes the extracted key name empty, so a setting can go unrecognised.

BuildValueName passes its parts straight to string.Join, which puts a separator between every pair of entries even when one is empty or null. Its comment promises that built names can be compared directly against the constants, but that only holds when every part is non-empty and free of slashes at its ends. KeyNamePart has the matching weakness: it takes whatever follows the last slash, even if that is nothing. The result matters because the migration code switches on constants such as QnewTemplate and TemplatePath, where one extra slash means no case matches.

With the present lines, ("", "General", "QnewTemplate") gives "/General/QnewTemplate" and ("General/", "QnewTemplate") gives "General//QnewTemplate"; both should be "General/QnewTemplate". KeyNamePart("General/TemplatePath/") gives an empty string where "TemplatePath" is wanted. After the change, each of these gives the wanted name, while ("General", "QnewTemplate") and "General/TemplatePath" give what they give now.

I prefer to settle this where names are joined and taken apart, because the promise is made there and each caller would otherwise need its own clean-up. Trimming each part and then dropping the empty ones covers both causes, and a part that is only a slash disappears too. Null entries are treated as empty today, so the trim has to tolerate them rather than throw. I leave letter case and doubled slashes inside a single part alone; those are separate questions. For KeyNamePart, trimming only the end is enough, since a leading slash never affects the last part.

One consequence needs accepting: an empty last part no longer leaves a trailing slash, so ("General", "") becomes "General". An empty property name in the settings is probably never meaningful, so I consider that reasonable. Tests should pin the examples above, a null part, a key that is only "/" still giving an empty string, a key without any slash coming back whole, and null staying null.

@@ -22,22 +22,27 @@
 
         /// <summary>
         /// Joins the parts with '/', so ("General", "QnewTemplate") gives "General/QnewTemplate",
-        /// the same form as the constants above; built names can therefore be compared directly
-        /// against them.
+        /// the same form as the constants above. Empty parts are skipped and slashes at either end
+        /// of a part are dropped, so ("", "General/", "QnewTemplate") gives that same name; built
+        /// names can therefore be compared directly against the constants.
         /// </summary>
         public static string BuildValueName(params string[] keys) {
-            return string.Join("/", keys);
+            var parts = keys
+                .Select(key => key?.Trim('/'))
+                .Where(part => !string.IsNullOrEmpty(part));
+            return string.Join("/", parts);
         }
 
         /// <summary>
-        /// Returns the text after the last '/', so "General/TemplatePath" gives "TemplatePath". A
-        /// key with no '/' is returned whole, and null stays null.
+        /// Returns the last part of the key, so "General/TemplatePath" gives "TemplatePath".
+        /// Slashes at the end of the key are ignored, so "General/TemplatePath/" gives the same.
+        /// A key with no '/' is returned whole, and null stays null.
         /// </summary>
         public static string? KeyNamePart(string? key) {
             if (key == null) {
                 return null;
             }
-            return key.Split('/').Last();
+            return key.TrimEnd('/').Split('/').Last();
         }
     }
 
